The print button on the candidate review form opens the evaluation preview without looking at the ratings, so it is easy to print a sheet where some of the rating groups ending in 3 were forgotten. When that set has been started but not finished, printing should first name the groups with nothing ticked and ask whether to go on. Answering no returns to the form with nothing opened. A set with no ticks at all, or a complete one, should print as it does today. Ratings ending in 2 are out of scope, and the permission check still comes first.

Today btnPrint_Click makes one decision: if listRole.Print is false it shows a warning and returns. Otherwise it builds frmPreviewReport with the key "DanhGiaUngVien" and two strings, the candidate ID and the recruitment ID, and shows it modally. Nothing on that path looks at a rating box. The opening comment says as much, since it states that the handler does nothing else with the check boxes. A reviewer who has filled in five of six groups gets the same silent preview as one who has filled in all six.

The obvious moment to catch this is the click itself, after the permission check and before the preview is constructed. I keep the permission check first, because someone who may not print has no use for a question about missing ratings. Asking before the constructor runs means that a negative answer costs nothing: no preview object exists yet, and the handler just returns to the form.

I want a question and not a refusal. A group may be left blank on purpose, for instance when the interviewer had no basis for judging it, and blocking the print would push people to tick something arbitrary. So the message offers Yes and No, and only Yes carries on to the same frmPreviewReport call with the same arguments. No box is ticked, cleared or recoloured by the check; it only reads Checked.

The case that needs the most care is a set with nothing ticked. That most likely means those ratings have not been begun, and asking on every such print would train people to dismiss the question. So when all six groups come back empty, the helper clears its list and the handler goes straight to the preview. The question therefore appears only when between one and five groups are empty. The literal 6 in that test has to match the number of groups checked above it, so the comment beside it says what it stands for.

Take a form where chkFunction3, chkLikeable3, chkStrongInterest3 and chkHazy3 are ticked and no other box ending in 3 is. Under the present lines a user with print permission sees the preview at once. Under the new lines the list holds "Trình độ" and "Kiến thức", the message shows those two names on separate lines, and the preview opens only after Yes. If no box ending in 3 is ticked, the list first holds six names, is emptied, and the preview opens without a question, just as now.

For the check itself I read the five Checked values of each group with plain or-expressions instead of walking the form's controls. Walking the controls would depend on how the boxes are nested and named in the layout, and would still need a way to tell which group each one belongs to. Spelling the members out is longer but easy to compare with the form. The helper returns a list of names, which brings in System.Collections.Generic, and string.Join turns it into the message text. I limit the check to the set ending in 3; the set ending in 2 could get the same treatment, but its groups should be confirmed separately first.

The message is in Vietnamese, like the existing permission warning, and uses UIParamater.TitleProject as its title. The group names are my own short labels, so they should be compared with the captions on the form. The check also looks at what is ticked on screen, while the report receives only two IDs and so probably reads saved data. The question is about the form being complete, not about whether it has been saved, and I leave that distinction alone.

Callers construct frmCR with an ID and a role, and none of that changes. The opening comment and the summary on the print handler do have to change, since both would otherwise describe a handler that ignores the ratings. A test should pin down four states: no permission, nothing ticked, all six groups ticked, and a partial set. For the partial one, it should check that exactly the empty groups are named and that No opens no preview.

@@ -6,9 +6,11 @@
  * turns its text back to black. That handler does not touch any other box, so the chain stops
  * after one level. The groups ending in 2 and those ending in 3 are separate: a handler only ever
  * clears boxes with its own suffix. The print handler reads the form's permission list, candidate
- * and recruitment fields, and does nothing else with the check boxes.
+ * and recruitment fields. It also reads the groups ending in 3 and asks before printing when only
+ * some of them are rated, but it changes no check box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ServiceModel;
@@ -889,7 +891,8 @@
 
         /// <summary>
         /// Opens the candidate evaluation report in a preview window, but only when the current
-        /// role permits printing.
+        /// role permits printing. When the rating groups with suffix 3 are only partly filled in, it
+        /// names the empty ones and asks whether to go on.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -899,6 +902,14 @@
             {
                 MessageBox.Show("Không có quyền in", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            // Answering No returns to the form before any preview is built.
+            List<string> unrated = GetUnratedGroups3();
+            if (unrated.Count > 0)
+            {
+                string message = "Phần đánh giá 3 chưa chọn các tiêu chí sau:\n- " + string.Join("\n- ", unrated.ToArray()) + "\nBạn có muốn tiếp tục in không?";
+                if (MessageBox.Show(message, UIParamater.TitleProject, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
             // The report key is "DanhGiaUngVien". The parameters are passed positionally, with the
             // candidate ID first and the recruitment ID second, both as strings, so the report
@@ -908,6 +919,38 @@
             // closes.
             frmPreview.ShowDialog();
         }
+
+        /// <summary>
+        /// Names the rating groups with suffix 3 that have no box ticked. The list is empty when
+        /// every group is rated, and also when none is.
+        /// </summary>
+        private List<string> GetUnratedGroups3()
+        {
+            List<string> unrated = new List<string>();
+            if (!(chkSloppy3.Checked || chkNotOrganized3.Checked || chkFunction3.Checked ||
+                chkWellGroomed3.Checked || chkProfessionallooking3.Checked))
+                unrated.Add("Ngoại hình");
+            if (!(chkUnpleasant3.Checked || chkNeedseffort3.Checked || chkLikeable3.Checked ||
+                chkPleasing3.Checked || chkWarmCharming3.Checked))
+                unrated.Add("Tính cách");
+            if (!(chkNodriver3.Checked || chkDoubtfullInterest3.Checked || chkSincereDesire3.Checked ||
+                chkStrongInterest3.Checked || chkHighlymotivated3.Checked))
+                unrated.Add("Động lực");
+            if (!(chkConfusedPoor3.Checked || chkHazy3.Checked || chkAnswertoQuestions3.Checked ||
+                chkSpeakswithconfidence3.Checked || chkConciseClearthoughts3.Checked))
+                unrated.Add("Giao tiếp");
+            if (!(chkNotAdequate3.Checked || chkMarginal3.Checked || chkSuitable3.Checked ||
+                chkWelqualified3.Checked || chkIdeal3.Checked))
+                unrated.Add("Trình độ");
+            if (!(chkNone3.Checked || chkNeedsTraning3.Checked || chkBasicKnowledge3.Checked ||
+                chkGoodKnowledge3.Checked || chkExcellentKnowledge3.Checked))
+                unrated.Add("Kiến thức");
+
+            // All 6 groups empty means this set has not been started, so there is nothing to ask.
+            if (unrated.Count == 6)
+                unrated.Clear();
+            return unrated;
+        }
     }
 
 }
